The full check of table 6 passes a record even when its sewage, COD or ammonia nitrogen amounts do not match coefficient times urban population times 365 days. Those comparisons exist, but the full check skips them and each must be run by hand. Let a caller ask for the full check with the coefficient comparisons included. Their messages should appear in the same comma-terminated result, grouped with their subject, and no mismatch should be reported twice. A caller that does not ask must get exactly today's result, because data entry already depends on it.

Check_All is the one call that gives a verdict on the whole of table 6. It runs a series of Check_ methods, reads m_message after each, and appends every non-empty message followed by a comma. The comment at the top of the file admits a gap: the four methods that go through Check乘天数乘变量等于 are not part of it and must be called separately. So an amount that contradicts its own coefficient and the population gets past the full check without a word.

The cause is simply that Check_All never calls them. The sequence goes from Check_HZ605_1 straight to Check_HZ614, and later straight on to Check_HZ618, with nothing about coefficients between. A caller who wants these rules today has to know which methods they are, call each one, read Message before the next call overwrites it, and build the comma-terminated text again. That is the very work Check_All already does for the other rules.

I don't want to switch the extra comparisons on for everybody. The table 6 data entry form returns Check_All() directly from its 检查其它 override, so any new message would turn up there unasked. The header states the exclusion as a deliberate arrangement, probably because locally measured amounts need not follow the coefficients. The behaviour therefore has to be a choice, and the call without arguments has to keep leaving those rules out.

I make that choice a bool on Check_All and keep the parameterless form, which passes false. An optional parameter would be shorter, but it needs a newer language version than a project written in this style may be set to, and an overload works either way. A separate method that returns only the coefficient messages is the other candidate. It would force callers to join two strings, and the messages would no longer sit beside the related checks, which the comment on call order treats as something that matters.

Position follows that comment. Coal comes first, then COD, then ammonia nitrogen, then nitrogen oxide. The sewage amount check belongs to none of these groups, so I place it after coal and before COD, with Check_HZ612 directly behind it as the opening of the COD group. Check_HZ617 opens the ammonia group, ahead of Check_HZ618. In both places the produced amount is tested against its coefficient before other values are compared with it, so the reader sees the root figure questioned first.

Only three of the four methods should run. Check_HZ616 hands hz602, hz616 and hz617 to the rule, and Check_HZ617 hands over the same three in the same order, so running both would report a single wrong figure twice. I keep Check_HZ617, since the text in Check_HZ616 names the produced amount on both sides of its formula and never mentions the coefficient. I leave that text and the method as they are, as somebody may call it directly, and put a remark there so that its absence from the full check doesn't look like an oversight.

Take hz602 as "1000", hz616 as "8", and hz617, hz618 and hz619 all as "0", with the rest of the record consistent. Under the present lines the ammonia checks only compare zeros with each other, so Check_All() should come back empty. Asked for the coefficients, it also runs Check_HZ617. The product is not zero in any unit, so the rule probably objects, and the result is that one message followed by a comma. Check_All() without an argument still gives the empty string.

For ordering, suppose Check_HZ608 fails with some text A and Check_HZ614 fails with some text B, and nothing else does. Today the result is "B,". With the coefficients requested it becomes "A,B,", because the new block stands before Check_HZ614. With false the new blocks are skipped entirely, m_message is not touched by them, and the result is "B," as before.

Coefficient fields left blank are the case I'm less sure of. The new calls pass the fields on just as the single methods do, so whatever CheckRules does with a null or empty value now decides whether the full check complains. That still has to be checked before a screen starts asking for the wider check. I add no filtering of my own here, because the full check would then disagree with the individual methods on the same data.

The header comment, the summary on Check_All and the remark on call order all become wrong or incomplete, so they change along with the code. Tests should pin down that Check_All() and Check_All(false) agree on a record with bad coefficient amounts, that true adds the sewage, COD and ammonia messages in that order among the others, that an ammonia mismatch appears once only, and that a fully consistent record still gives string.Empty with true.

@@ -1,10 +1,11 @@
 /*
  * Holds the values of survey table 6 as strings and checks them pairwise through CheckRules. Each
  * Check_ method clears m_message and then replaces it with the result of one CheckRules call, so
- * Message holds only the outcome of the most recent check. Check_All calls a fixed subset of these
- * methods in order, reads m_message after each one and appends every non-empty message with an
- * ASCII comma. The four methods that pass three fields to Check乘天数乘变量等于 are not part of Check_All
- * and must be called separately.
+ * Message holds only the outcome of the most recent check. Check_All calls these methods in a fixed
+ * order, reads m_message after each one and appends every non-empty message with an ASCII comma.
+ * The methods that pass three fields to Check乘天数乘变量等于 run only when the caller asks Check_All
+ * for them; Check_All without arguments leaves them out. Check_HZ616 is never part of Check_All,
+ * because it compares the same three values as Check_HZ617.
  */
 namespace ALVIREX.DataValidation.BusinessRules.Data
 {
@@ -207,6 +208,8 @@
         internal void Check_HZ616()
         {
             m_message = string.Empty;
+            // Check_HZ617 passes the same three values in the same order. Check_All runs only
+            // Check_HZ617, so that one wrong amount is not reported twice.
             m_message = CheckRules.Check乘天数乘变量等于(hz602, hz616, hz617, "【城镇生活污水氨氮产生量】<>【城镇生活污水氨氮产生量】*【城镇常住人口数】*365天");
         }
 
@@ -285,13 +288,27 @@
      
 
         /// <summary>
-        /// 检查6表所有数据
+        /// 检查6表所有数据（不包含按产生、排放系数核算的检查）
         /// </summary>
         /// <returns></returns>
         internal string Check_All()
         {
+            return Check_All(false);
+        }
+
+        /// <summary>
+        /// 检查6表所有数据，可选择是否包含按产生、排放系数核算的检查
+        /// </summary>
+        /// <param name="includeCoefficientChecks">
+        /// true：同时检查 【产生量或排放量】=【系数】*【城镇常住人口数】*365天
+        /// </param>
+        /// <returns></returns>
+        internal string Check_All(bool includeCoefficientChecks)
+        {
             // The call order fixes the order of messages in the result: the coal checks come
             // first, then COD, then ammonia nitrogen, and the nitrogen oxide check comes last.
+            // When the coefficient checks are requested, the sewage amount comes between coal and
+            // COD, and the other two open the COD and the ammonia nitrogen group.
             string message = string.Empty;
             Check_HZ602();
             // Every check overwrites m_message, so it must be read right after its own call,
@@ -316,6 +333,19 @@
                 message += this.m_message + ",";
             }
 
+            if (includeCoefficientChecks)
+            {
+                Check_HZ608();
+                if (this.m_message != string.Empty)
+                {
+                    message += this.m_message + ",";
+                }
+                Check_HZ612();
+                if (this.m_message != string.Empty)
+                {
+                    message += this.m_message + ",";
+                }
+            }
             Check_HZ614();
             if (this.m_message != string.Empty)
             {
@@ -330,6 +360,14 @@
             if (this.m_message != string.Empty)
             {
                 message += this.m_message + ",";
+            }
+            if (includeCoefficientChecks)
+            {
+                Check_HZ617();
+                if (this.m_message != string.Empty)
+                {
+                    message += this.m_message + ",";
+                }
             }
             Check_HZ618();
             if (this.m_message != string.Empty)
